Parsing a host print stream does far more buffer work than the data calls for. Every single command or character triggers its own removal from the front of the input buffer. Column moves pad the pending text one space at a time, and a flush sets up its text builder even when nothing is pending. Long jobs consist almost entirely of these steps, so the cost grows with every byte printed. Please make this path cheaper for large chunks, wide column moves and blank lines. Printed output, handling of commands split across chunks, and behaviour when drawing fails must stay exactly as they are.

The loop at the end of Print takes a fresh iterator from m_vInput.Begin(), runs one command through processCommand, calls m_vInput.Consume with the iterator's position, and starts again from the front. Ordinary text is one command per character, so a chunk of 80 printable bytes followed by a newline byte makes 81 trips through Consume, all of them for a single byte. Consume probably has to shift what remains or at least readjust the buffer each time, in which case the work per chunk grows faster than its length.

Nothing in the loop needs the parsed bytes gone before the next command is read. The iterator that processCommand hands back already stands on the first byte of the next command, so it can simply carry on. The handlers behind processCommand should measure their remaining bytes against the iterator rather than assume it starts at zero. I have to confirm that for the multi-byte ones, because it is the one assumption this rests on.

What the per-command consumption does provide is a precise record of progress. When processCommand returns false, the loop leaves immediately and the unfinished command is still at the front of m_vInput for the next call. When drawing throws, the command that caused the flush is likewise still there, while everything before it is gone. A single Consume after the loop would lose both properties, since an early return or an exception would skip it and already printed bytes would be parsed again.

So I keep an integer, iParsed, holding the position after the last command that completed, and consume that amount in a finally block. I store the position and not a second iterator, because processCommand may move the iterator partway into a command before it gives up. For a chunk of three text bytes followed by a lone 0x34, the present loop consumes three times and leaves the 0x34 buffered; the new one finishes with iParsed at 3, consumes once, and leaves the same 0x34. If the very first command is incomplete, iParsed is 0 and Consume is not called at all, just as now.

Padding is the second cost. Both the forward absolute column move and the relative column move loop over addOutput(0x40). With the current column at 1, five bytes pending and a target of 10, iCount is 4 and four separate calls are made. A report that lays out its columns with moves does this several times per line, with larger counts. The buffer can already take a block of bytes from an array with a length, which is how input normally reaches it, so a shared block of spaces lets one call do the job.

The subtle part is overstrike. A space landing inside pending text does not erase what is there, it only advances m_iOutputOffset, and only spaces at or beyond the end are stored. The new addSpaces therefore works out where the run ends and appends just the part past the larger of the offset and the pending length. With ten bytes pending and the offset at 4, a run of 3 moves the offset to 7 and stores nothing. A run of 8 ends at 12, so two spaces are appended and the offset becomes 12. Going byte by byte gives the same numbers in both cases.

The block of spaces has to cover the longest run. The count comes from one byte, so it is at most 255, and the rounding of odd counts in DBCS mode can lift that to 256. An absolute move needs fewer, because the current column and pending length are subtracted from the target. A fixed size of 256 is enough, and I state the reason beside the constant so that nobody trims it.

The backward move has the same shape: it steps m_iOutputOffset down one at a time until iCount is used up or the offset reaches 0. That is plain arithmetic with a floor of zero. Ten bytes pending with the offset at 10 and iCount at -6 gives 4 either way, and an offset of 2 with the same iCount stops at 0 either way.

In flushOutput the StringBuilder is created before the m_vOutput.Empty() test, so a flush with nothing pending allocates an object and discards it. Creating it after that test spares those calls, and passing the pending length as the initial capacity avoids regrowth in nearly every real flush. The capacity is only a hint, so the resulting text cannot change.

SCSTextWriter and SCSXpsWriter both derive from this class and override drawText. Their overrides keep receiving the same strings, but while a hook runs m_vInput now still holds earlier bytes of the chunk; since the field is protected, I should check that no subclass reads it there. Tests should feed one stream whole and then split at every byte, comparing the drawn runs and columns, and should cover spaces crossing the end of overstruck text and a drawText that throws midway through a chunk.

@@ -221,15 +221,24 @@
                 m_bDbcsUsed = false;
             }
 
-            // After each command the parsed bytes are consumed and the iterator restarts at the
-            // new front, so each command is read from the start of the buffer; an incomplete
-            // command returns early with its bytes left unconsumed.
-            for (var it = m_vInput.Begin(); it != m_vInput.End(); it = m_vInput.Begin())
-            {
-                if (!processCommand(ref it))
-                    return m_bDocStarted;
-
-                m_vInput.Consume(it.Position);
+            // The iterator walks through all buffered commands and the parsed bytes are consumed
+            // in one step at the end. iParsed is the position after the last complete command, so
+            // an incomplete command, or one whose drawing throws, keeps its bytes in the buffer.
+            int iParsed = 0;
+            try
+            {
+                for (var it = m_vInput.Begin(); it != m_vInput.End(); )
+                {
+                    if (!processCommand(ref it))
+                        return m_bDocStarted;
+
+                    iParsed = it.Position;
+                }
+            }
+            finally
+            {
+                if (iParsed > 0)
+                    m_vInput.Consume(iParsed);
             }
 
             return true;
@@ -596,8 +605,7 @@
                         Logger.Trace("SCS Cmd=34 - Move=C0 (Abs Col={0}) iCol > iCurColumn", iNum);
 
                         iCount = iNum - (m_iCurColumn + m_vOutput.ConsumedLength);
-                        for (int i = 0; i < iCount; ++i)
-                            addOutput(0x40);
+                        addSpaces(iCount);
                     }
                     else if (iNum == m_iCurColumn + m_vOutput.ConsumedLength)
                     {
@@ -611,8 +619,7 @@
                         // Example: column 1, 10 bytes pending, target 5 gives iCount -6 and offset
                         // 4, so the next byte overwrites position 4, which is column 5.
                         iCount = iNum - (m_iCurColumn + m_vOutput.ConsumedLength);
-                        for (int i = 0; i > iCount && m_iOutputOffset > 0; --i)
-                            --m_iOutputOffset;
+                        m_iOutputOffset = Math.Max(0, m_iOutputOffset + iCount);
                     }
                     break;
 
@@ -652,8 +659,7 @@
                     if (m_bDbcsMode && (iNum % 2) != 0)
                         ++iNum;
 
-                    for (int i = 0; i < iNum; ++i)
-                        addOutput(0x40);
+                    addSpaces(iNum);
                     break;
 
                 case 0x4C: // Rel Output Line
@@ -721,6 +727,28 @@
         }
 
         /// <summary>
+        /// Longest run of padding a column move can ask for: the count is one byte, and 255 is
+        /// rounded up to 256 in DBCS mode.
+        /// </summary>
+        private const int MAX_PADDING = 256;
+        private static readonly byte[] g_Spaces = Array.ConvertAll(new byte[MAX_PADDING], c => (byte)0x40);
+
+        /// <summary>
+        /// Same result as iCount calls of addOutput(0x40): spaces inside pending text only move the
+        /// offset, and the part of the run past its end is appended as one block.
+        /// </summary>
+        private void addSpaces(int iCount)
+        {
+            int iEnd = m_iOutputOffset + iCount;
+            int iPad = iEnd - Math.Max(m_iOutputOffset, m_vOutput.ConsumedLength);
+
+            if (iPad > 0)
+                m_vOutput.Add(g_Spaces, iPad);
+
+            m_iOutputOffset = iEnd;
+        }
+
+        /// <summary>
         /// Turns pending EBCDIC bytes into a Unicode string, draws it and advances the column;
         /// nothing pending returns true without calling checkNewPage or drawText.
         /// </summary>
@@ -729,10 +757,12 @@
             bool bInDBCS = false;
             int iDBCSCount = 0;
             bool bDummy = false;
-            StringBuilder sbUniBuffer = new StringBuilder();
 
             if (m_vOutput.Empty())
                 return true;
+
+            // One character per pending byte is enough room for nearly every run.
+            StringBuilder sbUniBuffer = new StringBuilder(m_vOutput.ConsumedLength);
 
             Logger.Trace("SCS flush: text size={0}", m_vOutput.ConsumedLength);
 
